Asking a person contact to make an empty phone, e-mail or web slot primary is refused with an exception, but the refusal still damages the contact. The slot that was primary has already lost its flag, while the recorded primary type and the separate primary object still point to it. A caller that catches the exception is left with a contact that disagrees with itself and could be saved that way. A refused request should leave the contact exactly as it was, for all three groups. The exception types and the outcome of accepted requests should stay the same.

The three setters at issue are PrimaryPhoneType, PrimaryEmailType and PrimaryWWWType. Each one first resolves a request for Unspecified to a filled slot if there is one, then takes the primary flag away from every slot in its group, and only then enters a switch that looks at whether the requested slot holds anything. If that slot is null, the switch throws the matching exception, such as UnableToSetEmptyPhoneAsPrimaryException. By that time the flags are already gone, so the check comes too late to protect anything.

The damage is partial, which makes it awkward. The primary type field is assigned last, so it keeps its old value, and the primary object is rebuilt only in the branch for a filled slot, so it also survives. Only the per-slot flag changes. The comment above the phone switch says as much, and the summary of PrimaryEmailType describes the same thing for e-mails. It is documented behaviour, but I cannot see a caller that benefits from it: the setter has refused the request and should not have acted on half of it.

Take a contact whose office phone is filled and flagged, whose mobile slot is null and whose primaryPhoneType is Office. A caller assigns Mobile. Under the present lines the office flag goes from true to false, the Mobile case finds null and throws, and the contact ends with type Office, a primaryPhone still built from the office number, and officePhone.IsPrimary equal to false. Code that reads the type gets one answer and code that scans the flags finds no primary phone at all.

With the new lines the same assignment compares the requested type with its slot before any flag is cleared. Mobile is requested and mobilePhone is null, so the same exception leaves the setter at once. Afterwards the type is still Office, primaryPhone is still the same object, and officePhone.IsPrimary is still true. The caller can show a message and carry on with an intact contact, without having to know that assigning Office again would have repaired it.

The cause is purely one of order, so I fix the order. A guard goes directly after the Unspecified resolution and directly before the flag clearing. It has to sit after the resolution because the value can change there. A request for Unspecified only becomes Office, Mobile or Home when that slot is not null, so a resolved value can never trip the guard. If nothing is filled, the value stays Unspecified, which the guard does not mention, and the switch handles it as it does today.

One alternative is to remember the flags and put them back when the switch throws. That needs a temporary record of up to three booleans for phones and a catch or finally around the switch, all to undo work that need not have been done. Another is to move the clearing lines into each case behind its null check, which would repeat the same clearing for every slot. Testing first and changing second is shorter than either and easier to trust, since nothing has been touched when the exception is thrown.

I considered one shared routine for the three groups, but the slot interfaces, the enums, the concrete classes and the exception types all differ. A common version would need type parameters and delegates to express what is a single condition in each setter. The file already spells out its logic per group, so a guard written out in each setter fits the surroundings better.

With the guard in place, the null checks and throws inside the switch can no longer decide anything. When the Office case runs, officePhone has been shown to be non-null, so the else branch is dead. Leaving it would suggest to the next reader that a refusal can still happen after the flags are cleared, which is the very thing being ruled out. I therefore reduce each slot case to the two statements that do the work.

The inner test on IsPrimary goes for a related reason. The lines just before the switch clear the flag on every filled slot that has it, so a chosen slot is never flagged on arrival. This relies on SetIsPrimary(false) leaving IsPrimary false. The present code relies on the same thing, because otherwise choosing the slot that is already primary would skip the branch. Dropping the test therefore changes no accepted request.

Within each case I keep the existing order of the two statements. The phone and e-mail cases build the separate object first and flag the slot second; the web cases flag the slot first and build primaryURL second. The constructors of Phone, Email and WWW may well look at the flag of the slot they are given, and I would have to check that before making the groups alike. Nothing about this problem requires it, so the difference stays.

An accepted request shows that the ordinary path is unaffected. Say office and home e-mails are both filled, office is flagged, and a caller assigns Home. Today the office flag is cleared, primaryEmail is built from homeEmail, homeEmail is flagged, and the type becomes Home. With the new lines the guard finds homeEmail non-null and lets the request through, and the same steps follow in the same order. Assigning Office again to that contact before the change of role would also clear and set its flag just as now.

The guard tests for null and nothing more, because that is what the switch tests today. A slot object that exists but carries blank text still counts as filled and can still be made primary. Tightening that would make the setters refuse requests they accept now, which is a different decision with its own consequences for callers. Likewise, a number cast to the enum that matches no listed case passes the guard and falls through the switch as it does now. I leave both alone rather than widen what counts as an error.

The comments need to follow the code. The one above the phone switch, which says the exception comes after the clearing, becomes false and is replaced by one that explains why no null check is needed there. The PrimaryEmailType summary has the same problem and now states that a refusal keeps the flags, primaryEmail and primaryEmailType. The PrimaryPhoneType summary does not mention the exception at all, so I add the promise there, since callers are the ones who need it.

Tests should pin the refusal for each group: start with one filled primary slot and one null slot, request the null one, expect the group's own exception, and then check the flag, the type and the separate primary object together. For phones I would cover each of the three slots as the empty target, because the guard has three clauses and a slip in one would otherwise go unnoticed. Beside those, one accepted switch per group should confirm that the old flag is cleared and the new one set, and a request for Unspecified with every slot null should still end as Unspecified with no primary object and no exception.

@@ -539,7 +539,9 @@
 		/// <summary>
 		/// A request for Unspecified picks the first filled slot in the order office, mobile, home.
 		/// It stays Unspecified only when all three slots are empty. All slot flags are cleared
-		/// before the chosen slot is flagged and used to build primaryPhone.
+		/// before the chosen slot is flagged and used to build primaryPhone. A request for an empty
+		/// slot throws UnableToSetEmptyPhoneAsPrimaryException and leaves the flags, primaryPhone
+		/// and primaryPhoneType as they were.
 		/// </summary>
 		public Phone.PersonPhoneTypes PrimaryPhoneType
 		{
@@ -555,48 +557,32 @@
 					else if (this.homePhone != null)
 						value = Phone.PersonPhoneTypes.Home;
 				}
+				// An empty slot is refused before any flag is touched, so a caller that catches the
+				// exception still has a person whose flags, primaryPhoneType and primaryPhone agree.
+				if ((value == Phone.PersonPhoneTypes.Office && this.officePhone == null)
+					|| (value == Phone.PersonPhoneTypes.Mobile && this.mobilePhone == null)
+					|| (value == Phone.PersonPhoneTypes.Home && this.homePhone == null))
+				{
+					throw new UnableToSetEmptyPhoneAsPrimaryException();
+				}
 				if (this.mobilePhone != null && this.mobilePhone.IsPrimary) ((PrimaryPhone)this.mobilePhone).SetIsPrimary(false);
 				if (this.homePhone != null && this.homePhone.IsPrimary) ((PrimaryPhone)this.homePhone).SetIsPrimary(false);
 				if (this.officePhone != null && this.officePhone.IsPrimary) ((PrimaryPhone)this.officePhone).SetIsPrimary(false);
-				// If the chosen slot is empty, UnableToSetEmptyPhoneAsPrimaryException is thrown
-				// after the flags were already cleared, and primaryPhoneType keeps its old value.
+				// The chosen slot is known to be filled here, and its own flag was cleared above
+				// with the others, so each case only builds primaryPhone and sets the flag.
 				switch (value)
 				{
 					case Phone.PersonPhoneTypes.Office:
-						if (officePhone != null)
-						{
-							if (!officePhone.IsPrimary)
-							{
-								this.primaryPhone = new Phone(officePhone);
-								((PrimaryPhone)officePhone).SetIsPrimary(true);
-							}
-						}
-						else
-							throw new UnableToSetEmptyPhoneAsPrimaryException();
+						this.primaryPhone = new Phone(officePhone);
+						((PrimaryPhone)officePhone).SetIsPrimary(true);
 						break;
 					case Phone.PersonPhoneTypes.Mobile:
-						if (mobilePhone != null)
-						{
-							if (!mobilePhone.IsPrimary)
-							{
-								this.primaryPhone = new Phone(mobilePhone);
-								((PrimaryPhone)mobilePhone).SetIsPrimary(true);
-							}
-						}
-						else
-							throw new UnableToSetEmptyPhoneAsPrimaryException();
+						this.primaryPhone = new Phone(mobilePhone);
+						((PrimaryPhone)mobilePhone).SetIsPrimary(true);
 						break;
 					case Phone.PersonPhoneTypes.Home:
-						if (homePhone != null)
-						{
-							if (!homePhone.IsPrimary)
-							{
-                                this.primaryPhone = new Phone(homePhone);
-								((PrimaryPhone)homePhone).SetIsPrimary(true);
-							}
-						}
-						else
-							throw new UnableToSetEmptyPhoneAsPrimaryException();
+						this.primaryPhone = new Phone(homePhone);
+						((PrimaryPhone)homePhone).SetIsPrimary(true);
 						break;
 					// Reached only when all three slots are null, because any filled slot replaced
 					// Unspecified above.
@@ -689,8 +675,8 @@
 		}
 		/// <summary>
 		/// Unspecified is replaced by office, then home, when those slots are filled. If the chosen
-		/// slot is empty, UnableToSetEmptyEmailAsPrimaryException is thrown after both flags were
-		/// cleared, leaving primaryEmailType unchanged.
+		/// slot is empty, UnableToSetEmptyEmailAsPrimaryException is thrown before any flag is
+		/// cleared, so the flags, primaryEmail and primaryEmailType all keep their values.
 		/// </summary>
 		public Email.PersonEmailTypes PrimaryEmailType
 		{
@@ -704,33 +690,24 @@
 					else if (homeEmail != null)
 						value = Email.PersonEmailTypes.Home;
 				}
+				// Refused before any flag is touched, so the primary e-mail state stays consistent
+				// when the exception is caught.
+				if ((value == Email.PersonEmailTypes.Office && this.officeEmail == null)
+					|| (value == Email.PersonEmailTypes.Home && this.homeEmail == null))
+				{
+					throw new UnableToSetEmptyEmailAsPrimaryException();
+				}
 				if (this.officeEmail != null && this.officeEmail.IsPrimary) ((PrimaryEmail)this.officeEmail).SetIsPrimary(false);
 				if (this.homeEmail != null && this.homeEmail.IsPrimary) ((PrimaryEmail)this.homeEmail).SetIsPrimary(false);
 				switch (value)
 				{
 					case Email.PersonEmailTypes.Office:
-						if (officeEmail != null)
-						{
-							if (!officeEmail.IsPrimary)
-							{
-								this.primaryEmail = new Email(officeEmail);
-								((PrimaryEmail)officeEmail).SetIsPrimary(true);
-							}
-						}
-						else
-							throw new UnableToSetEmptyEmailAsPrimaryException();
+						this.primaryEmail = new Email(officeEmail);
+						((PrimaryEmail)officeEmail).SetIsPrimary(true);
 						break;
 					case Email.PersonEmailTypes.Home:
-						if (homeEmail != null)
-						{
-							if (!homeEmail.IsPrimary)
-							{
-								this.primaryEmail = new Email(homeEmail);
-								((PrimaryEmail)homeEmail).SetIsPrimary(true);
-							}
-						}
-						else
-							throw new UnableToSetEmptyEmailAsPrimaryException();
+						this.primaryEmail = new Email(homeEmail);
+						((PrimaryEmail)homeEmail).SetIsPrimary(true);
 						break;
 					case Email.PersonEmailTypes.Unspecified:
 						// Because any filled slot replaced Unspecified above, this case runs only
@@ -840,33 +817,24 @@
 					else if (personalWWW != null)
 						value = WWW.PersonWWWTypes.Personal;
 				}
+				// Refused before any flag is touched, so the primary web address state stays
+				// consistent when the exception is caught.
+				if ((value == WWW.PersonWWWTypes.Office && this.officeWWW == null)
+					|| (value == WWW.PersonWWWTypes.Personal && this.personalWWW == null))
+				{
+					throw new UnableToSetEmptyWWWAsPrimaryException();
+				}
 				if (this.officeWWW != null && this.officeWWW.IsPrimary) ((PrimaryWWW)this.officeWWW).SetIsPrimary(false);
 				if (this.personalWWW != null && this.personalWWW.IsPrimary) ((PrimaryWWW)this.personalWWW).SetIsPrimary(false);
 				switch (value)
 				{
 					case WWW.PersonWWWTypes.Office:
-						if (officeWWW != null)
-						{
-							if (!officeWWW.IsPrimary)
-							{
-								((PrimaryWWW)officeWWW).SetIsPrimary(true);
-								this.primaryURL = new WWW(officeWWW);
-							}
-						}
-						else
-							throw new UnableToSetEmptyWWWAsPrimaryException();
+						((PrimaryWWW)officeWWW).SetIsPrimary(true);
+						this.primaryURL = new WWW(officeWWW);
 						break;
 					case WWW.PersonWWWTypes.Personal:
-						if (personalWWW != null)
-						{
-							if (!personalWWW.IsPrimary)
-							{
-								((PrimaryWWW)personalWWW).SetIsPrimary(true);
-								this.primaryURL = new WWW(personalWWW);
-							}
-						}
-						else
-							throw new UnableToSetEmptyWWWAsPrimaryException();
+						((PrimaryWWW)personalWWW).SetIsPrimary(true);
+						this.primaryURL = new WWW(personalWWW);
 						break;
 					case WWW.PersonWWWTypes.Unspecified:
 						if (this.officeWWW != null || this.personalWWW != null) return;
